When a MobileSens device cannot be opened in Service mode and the handler falls back to Updater mode, nothing cleans up after the failed attempts. If the Service attempt reports NoDevice but still holds the port, the Updater retry may fail only because of that. If the retry fails too, the device can be left half open, so the next open starts from a bad state. After a failed attempt made in this fallback, the device should be released again. The error returned to the caller must stay the error of the open attempt.

Today `OpenAsync` makes one Service-mode attempt through `device.OpenAsync(MobileSensMode.Service, Authenticator)`. Only on `SerialIfError.NoDevice` does it log and make a second attempt in `MobileSensMode.Updater`. Between the two attempts nothing happens to the device. After the second attempt fails, the handler logs and returns `res` without touching the device. So the handler assumes that a failed `device.OpenAsync` always leaves the device fully closed.

That assumption is weak for the NoDevice case. NoDevice most likely means that nothing answered in the expected protocol, not that the port could not be claimed at all. A Service attempt can therefore get as far as opening the port, find no device speaking Service mode, and return NoDevice with the port still held. The Updater attempt then runs against a port the first attempt may still own. It can fail for that reason alone, which defeats the purpose of the fallback. When the Updater attempt fails as well, the handler returns and the device stays in whatever state the two attempts left. Whether `MobileSens.OpenAsync` already cleans up after itself still has to be checked. Closing once more is cheap, and relying on that cleanup silently is not.

The fix is to close the device through `device.CloseAsync()` at two points. The first is right before the Updater retry. The second is right before returning the retry's error. `CloseAsync` is already the call this handler uses for closing, so nothing new from the device is needed. I put the close in one private static helper so both points behave the same. The helper awaits `CloseAsync` and, if that result is an error, writes a warning through `Logger.WriteLine` with `Errors.GetErrorMessage`, the same way the file reports open failures. It does not return the close result. The caller must still get the error of the last open attempt, because that is what explains why the device is not usable.

I do not close in the `default` branch, where the Service attempt fails with anything other than NoDevice. Such an error may well mean the device is in use or already open, perhaps by this very application. Closing it there could tear down a working connection that the handler never opened. The existing comment, which says any other error is logged and returned at once, stays true. I state the reason in the header comment so nobody adds the close there later. After the first close, the only open on the device that can fail is the handler's own Updater attempt. So closing after that failure cannot hit someone else's connection.

I also considered closing only once, after the Updater attempt fails, and leaving the retry as it is. That misses the main point. A port left claimed by the Service attempt is exactly what would make the retry fail, so the release has to happen before it. Closing inside `CloseAsync` or adding state tracking to the singleton is also out. The handler is shared through `Default` and should stay stateless, and the one known caller only takes `Default` and passes it on.

First example: the Service attempt returns NoDevice and the Updater attempt also returns an error. Today the log shows the Service-mode error, the warning "Retry open in updater mode", and the updater-mode error. The result is the Updater error, and `CloseAsync` is never called. With the change, `CloseAsync` runs once after the warning and once after the updater-mode error line. The returned result is still the Updater error. A further warning appears only if one of those closes itself fails.

Second example: the Service attempt returns NoDevice and the Updater attempt succeeds. Today the result is the Ok result of the retry. With the change, `CloseAsync` runs once between the attempts and the Updater attempt then opens a freshly released device. The result is still Ok, and the comment about falling through to the final return stays accurate. The success paths without any NoDevice are untouched, and so is `CloseAsync` of the handler.

One edge case is closing a device that had nothing open after the failed attempt. `CloseAsync` may report an error for that. The only effect is an extra warning in the log, never a different return value, and I accept that noise to get a reliable release. An exception thrown by `CloseAsync` is not caught, just as exceptions from `OpenAsync` are not caught today. The header comment and a remarks block on `OpenAsync` need to describe when the device is closed and that close failures are only logged.

A test should use a fake device. It should pin down that NoDevice followed by Updater success calls `CloseAsync` exactly once, before the second open, and returns Ok. It should check that NoDevice followed by an Updater failure calls it twice and returns the Updater error, even when the closes themselves fail. And it should check that any other Service error calls `CloseAsync` zero times.

@@ -1,8 +1,11 @@
 /*
  * Opens a MobileSens device first in Service mode and, when that attempt fails with NoDevice, once
  * more in Updater mode, writing each failure to the Logger. Both attempts pass the same
- * Authenticator. Closing is handed straight to the device. One shared instance is exposed through
- * Default.
+ * Authenticator. Before the Updater attempt, and again when that attempt fails as well, the device
+ * is closed, so that a port left claimed by a failed attempt is released; a failure of such a close
+ * is only logged. Other errors of the Service attempt leave the device untouched, since they may
+ * mean that it is in use. Closing is handed straight to the device. One shared instance is exposed
+ * through Default.
  */
 #nullable enable
 
@@ -38,6 +41,11 @@
         public Cryptography.IAuthenticator Authenticator { get; init; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When the Service attempt fails with <see cref="SerialIfError.NoDevice"/>, the device is closed
+        /// before the Updater attempt and closed again if that attempt fails too. The returned error is
+        /// always the one of the last open attempt, never one of these closes.
+        /// </remarks>
         public async Task<Result<SerialIfError>> OpenAsync(MobileSens device)
         {
             Result<SerialIfError> res;
@@ -54,11 +62,18 @@
                     case SerialIfError.NoDevice:
                         Logger.WriteLine(MessageType.Error, $"Failed to open Device in Service Mode({Errors.GetErrorMessage(res)})");
                         Logger.WriteLine(MessageType.Warning, "Retry open in updater mode");
+                        // NoDevice means no device answered in Service mode, but the attempt may still
+                        // hold the port. Release it first, so the Updater attempt does not fail on a
+                        // port that is still claimed by the Service attempt.
+                        await ReleaseAfterFailedOpenAsync(device);
                         res = await device.OpenAsync(MobileSensMode.Updater, Authenticator);
 
                         if (res.IsError)
                         {
                             Logger.WriteLine(MessageType.Error, $"Failed to open Device in updater Mode({Errors.GetErrorMessage(res)})");
+                            // Both attempts were made by this handler, so nothing else owns the device
+                            // here. Release it, so a later open does not start from a half open state.
+                            await ReleaseAfterFailedOpenAsync(device);
                             return res;
                         }
                         // A successful Updater retry falls through to the final return with its Ok
@@ -75,5 +90,19 @@
         {
             return device.CloseAsync();
         }
+
+        /// <summary>
+        /// Closes <paramref name="device"/> after a failed open attempt, so that a port the attempt may
+        /// have claimed is released before the next attempt or a later open. A failure to close is only
+        /// logged as a warning; the error of the open attempt stays the one reported to the caller.
+        /// </summary>
+        private static async Task ReleaseAfterFailedOpenAsync(MobileSens device)
+        {
+            Result<SerialIfError> closeRes = await device.CloseAsync();
+            if (closeRes.IsError)
+            {
+                Logger.WriteLine(MessageType.Warning, $"Failed to release Device after failed open({Errors.GetErrorMessage(closeRes)})");
+            }
+        }
     }
 }
